A guild carries its member list, its member cap and its open flag, but it cannot say whether there is room for anyone else. Every caller has to compare the raw values itself and settle the odd cases alone. Let a guild report how many places are left, whether it is full, and whether it is open with room to spare, without affecting what is sent over the wire.

The class holds `open`, `maxMembers` and a member list as plain public fields, and nothing relates them to each other. Whoever wants to know if a guild can take one more player has to do the comparison by hand. The server's auto-join reply already does so, refusing with "guildFull" when `members.Count >= maxMembers`. That rule belongs beside the cap it depends on, so that each new caller does not have to restate it and perhaps get the boundary wrong.

I want three small answers built on one another: the number of free places, whether that number is zero, and whether the guild is both open and not full. The count carries the only arithmetic, so the other two cannot drift away from it. I make them methods rather than properties. This is a message class, and code that fills or dumps messages by reflection probably exists. A computed property with no setter could surprise such code, while a method stays out of its way. For the same reason I do not store the result in a field: it would need a place on the wire or go stale as soon as the list changes.

Take an open guild with `maxMembers` 30 and 28 members. Today a caller gets only those raw values and must subtract. With the new methods it gets 2 free places, not full, accepting members. With 31 members under the same cap, which can happen if a cap is ever lowered, a plain subtraction gives -1. The new count gives 0, and the guild is full. At exactly 30 members the count is also 0, which matches the existing `>=` rule.

Two edge cases need a decision. The list starts out empty, but the field is public and can be set to null, so I count a missing list as no members instead of throwing from a simple question. A guild whose cap was never set has `maxMembers` 0 and therefore reports itself full, again as the `>=` comparison does. The trap is the source of the count: the join screen shows `memberCount`, not the size of the list. A guild delivered without its list probably still has that number, yet here it would look empty. I count the list because that is what the server's check uses, and I say so in the comment so that nobody applies these methods to a guild without a loaded list.

The methods only read fields, so nothing about the message itself has to change with them. I also give `maxMembers` a short comment that says what it is measured against. A test should pin down the counts just below, at and above the cap, the null list, the zero cap, and a closed guild with free places, which must report room but not accept new members.

@@ -20,6 +20,10 @@
 	public string	motto;
 	public string	announcement;
 	public bool	open;
+	/// <summary>
+	/// Upper limit on the number of entries in members. The guild does not enforce it; use
+	/// GetFreeMemberSlots, IsFull or AcceptsNewMembers to check against it before adding someone.
+	/// </summary>
 	public int	maxMembers;
 	public int	guildXP;
 	/// <summary>
@@ -37,6 +41,32 @@
 	}
 
 	public override bool IsFixedSize { get { return false; }}
+
+	/// <summary>
+	/// Number of members that can still be added before maxMembers is reached, never below zero.
+	/// Counts the members list, so the list must be loaded for the answer to mean anything. A null
+	/// list counts as having no members.
+	/// </summary>
+	public int GetFreeMemberSlots() {
+		int current = members == null ? 0 : members.Count;
+		if(current >= maxMembers)
+			return 0;
+		return maxMembers - current;
+	}
+
+	/// <summary>
+	/// True when no further member fits. A guild whose maxMembers was never set is full.
+	/// </summary>
+	public bool IsFull() {
+		return GetFreeMemberSlots() == 0;
+	}
+
+	/// <summary>
+	/// True when the guild is flagged open and still has at least one free place.
+	/// </summary>
+	public bool AcceptsNewMembers() {
+		return open && !IsFull();
+	}
 
 	public override int GetBinarySize(DateTime __referenceDate) {
 		// The 9 is the fixed-width part: guildXP and maxMembers as int32 (4 + 4) plus the open
